The "Analyse suspicious file" action only works on exactly one file. If two or more files are selected, it turns itself off, even though each of them could be sent for analysis. A folder selected alongside a file also blocks it. The action can also look enabled for a file that it will then refuse, namely one with no MD5 hash that the file system cannot open for reading. Clicking it then does nothing.

Wanted: selecting several files analyses every eligible one, and non-file items and ineligible files are skipped. The action is enabled only when at least one selected file can really be analysed.

Today both Update and Execute go through GetTarget. GetTarget accepts a single IVirtualItem, or a sequence that holds exactly one item. When it meets a second element it returns null. For an empty sequence or an unrecognised target it falls back to the focused item of a panel or of the selected two-panel tab. Whatever it settles on is cast to IVirtualFile, so a folder yields null.

Update then sets Enabled whenever that call gives a file. Execute applies a second check that Update never makes. It needs the file's Md5Hash to be Available, or the IFileSystemManager service's GetCapabilities to include CanOpenRead. If neither holds, it returns false.

That split causes two problems. The first is the single-item limit. A user who selects ten executables and asks for analysis gets a disabled menu entry. The only reason is the "second element" branch in GetTarget, not anything about the files themselves. A selection of one folder and one file is refused in the same way, although the file alone is a perfectly good target.

The second problem is the mismatch between Update and Execute. Take a single file on a file system that reports no CanOpenRead and has no hash available. Update returns Visible | Enabled, because GetTarget finds the file. Execute then returns false and no dialog appears. The user sees an enabled command that silently does nothing. The file header comment even says the action is "enabled whenever Execute can find a file", which is exactly the gap.

I want one notion of "files this action applies to" and one notion of "a file that can be analysed", and both Update and Execute should use both. For the first, I add a protected GetTargets that returns a list. For a non-empty sequence it collects every element that is an IVirtualFile and drops folders and other items. Everything else goes through GetTarget unchanged: a single item, a panel, an unrecognised target, and an empty sequence. I let GetTargets delegate to GetTarget rather than copy its fallback logic. That way the panel and tab handling, including the rule that an empty sequence falls back to the selected tab, stays in one place.

To tell an empty sequence from one that held only folders, GetTargets tracks whether the loop saw any element at all. A sequence of only folders gives an empty list with no fallback. That matches GetTarget, where a single folder in a sequence returns null without trying the tab. The fallback then enumerates the empty sequence a second time, which costs nothing.

I considered rewriting GetTarget itself to return several items. It is protected, though, so a subclass may rely on its one-file contract. Its summary describes that contract precisely. I leave its logic alone and only reword the comment about the second element. That comment claims meeting a second element "disables the action", which stops being true once multi-selection is handled elsewhere.

For eligibility, I lift Execute's condition into a private static CanAnalyse. It returns true when Md5Hash availability is Available or GetCapabilities has CanOpenRead. This is the same test Execute makes today, written positively. Execute fetches the IFileSystemManager service once and walks GetTargets. It calls AnalyseSuspiciousFileDialog.AnalyseFile for each file that passes CanAnalyse, in selection order, and returns true if at least one call happened. Files that fail are skipped rather than aborting the whole run, so one unreadable file does not block the others.

I considered letting Execute return false as soon as any file failed. That would make a mixed selection all-or-nothing, which is less useful and harder to explain. A single file behaves exactly as before. It is analysed when CanAnalyse holds, and otherwise Execute returns false and opens nothing. AnalyseFile is called once per file, so several files probably mean several dialogs one after another. That follows from the per-file API and seems acceptable for an explicit multi-selection.

Update becomes Visible plus Enabled only when some file from GetTargets passes CanAnalyse. It stops at the first one that passes. Update runs often, and I do not want to query capabilities for a whole large selection when the first file already answers the question. It only asks for the service when the list is non-empty.

Here are two examples. Two hashed files selected: today Update gives Visible only and Execute returns false. Afterwards, Update gives Visible | Enabled, and Execute calls AnalyseFile twice and returns true. A single file with no hash and no CanOpenRead: today Update gives Visible | Enabled but Execute returns false. Afterwards, Update gives Visible, and Execute still returns false. A folder plus a file: today the action is disabled. Afterwards, only the file is analysed.

A caller will notice these changes: the action is now enabled for multi-file selections, it is disabled for lone files that cannot be analysed, and Execute can open more than one dialog. The class name, Guid, export attributes and public signatures stay, so plugin loading works as before. The plugin tests resolve the class's assembly location and keep working. The header comment needs rewriting to describe the new rules.

Tests should pin down several cases. GetTargets should give two files for a two-file sequence, the file alone for a folder-plus-file sequence, an empty list for a folders-only sequence, and the tab's focused file for an empty sequence. Update should be disabled for a lone file with neither hash nor read capability. Execute should skip such a file inside a mixed selection and still return true.

@@ -1,9 +1,10 @@
 /*
- * Offers a file action that passes a single virtual file to
- * AnalyseSuspiciousFileDialog.AnalyseFile. Update and Execute both resolve the target through
- * GetTarget, so the action is enabled whenever Execute can find a file. Execute also needs the
- * file's MD5 hash to be available, or the IFileSystemManager service to report that the file can
- * be opened for reading. If both are missing, Execute returns false and opens no dialog.
+ * Offers a file action that passes the selected virtual files to
+ * AnalyseSuspiciousFileDialog.AnalyseFile, one call per file. Update and Execute both resolve the
+ * targets through GetTargets and apply the same check to each file: its MD5 hash must be
+ * available, or the IFileSystemManager service must report that it can be opened for reading.
+ * Files failing the check are skipped. The action is enabled only when at least one file passes,
+ * and Execute returns false without opening a dialog when none does.
  */
 namespace Nomad.Plugin.VirusTotalPlugin
 {
@@ -42,8 +43,8 @@
             {
                 foreach (IVirtualItem nextItem in items)
                 {
-                    // Meeting a second element means several items are selected, which disables
-                    // the action.
+                    // Meeting a second element means several items are selected, so there is no
+                    // single target; GetTargets handles such selections.
                     if (item != null)
                     {
                         return null;
@@ -72,33 +73,80 @@
             return (item as IVirtualFile);
         }
 
+        /// <summary>
+        /// Collects every file the action applies to. A non-empty sequence yields all of its files,
+        /// skipping folders and other non-file items. Any other target, including an empty
+        /// sequence, yields the single file found by GetTarget, if there is one.
+        /// </summary>
+        protected IList<IVirtualFile> GetTargets(object target)
+        {
+            List<IVirtualFile> files = new List<IVirtualFile>();
+            IEnumerable<IVirtualItem> items = (target is IVirtualItem) ? null : (target as IEnumerable<IVirtualItem>);
+            bool hasItems = false;
+            if (items != null)
+            {
+                foreach (IVirtualItem nextItem in items)
+                {
+                    hasItems = true;
+                    IVirtualFile nextFile = nextItem as IVirtualFile;
+                    if (nextFile != null)
+                    {
+                        files.Add(nextFile);
+                    }
+                }
+            }
+            if (!hasItems)
+            {
+                IVirtualFile file = this.GetTarget(target);
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
         public bool Execute(object source, object target)
         {
-            IVirtualFile file = this.GetTarget(target);
-            if (file == null)
+            IFileSystemManager service = (IFileSystemManager) base.GetService(typeof(IFileSystemManager));
+            bool analysed = false;
+            foreach (IVirtualFile file in this.GetTargets(target))
             {
-                return false;
+                // Files without an MD5 hash that the file system cannot open for reading are
+                // skipped. The rest are analysed one after another in selection order.
+                if (CanAnalyse(file, service))
+                {
+                    AnalyseSuspiciousFileDialog.AnalyseFile(file, service);
+                    analysed = true;
+                }
             }
-            IFileSystemManager service = (IFileSystemManager) base.GetService(typeof(IFileSystemManager));
-            // Runs only when the MD5 hash is available or the file system can open the file for
-            // reading; otherwise nothing is opened and false is returned.
-            if ((file.GetPropertyAvailability(VirtualProperty.Md5Hash) != PropertyAvailability.Available) && ((service.GetCapabilities(file) & VirtualItemCapabilities.CanOpenRead) == 0))
-            {
-                return false;
-            }
-            AnalyseSuspiciousFileDialog.AnalyseFile(file, service);
-            return true;
+            return analysed;
         }
 
         public ActionState Update(object source, object target)
         {
-            // The action is always visible; Enabled is added only when a file resolves.
+            // The action is always visible. Enabled is added only when at least one resolved file
+            // can actually be analysed.
             ActionState state = ActionState.Visible;
-            if (this.GetTarget(target) != null)
+            IList<IVirtualFile> files = this.GetTargets(target);
+            if (files.Count > 0)
             {
-                state |= ActionState.Enabled;
+                IFileSystemManager service = (IFileSystemManager) base.GetService(typeof(IFileSystemManager));
+                foreach (IVirtualFile file in files)
+                {
+                    if (CanAnalyse(file, service))
+                    {
+                        state |= ActionState.Enabled;
+                        break;
+                    }
+                }
             }
             return state;
         }
+
+        private static bool CanAnalyse(IVirtualFile file, IFileSystemManager service)
+        {
+            return (file.GetPropertyAvailability(VirtualProperty.Md5Hash) == PropertyAvailability.Available) || ((service.GetCapabilities(file) & VirtualItemCapabilities.CanOpenRead) != 0);
+        }
     }
 }
